The variable dialog can show state that no longer matches its list of variables. When a variable is dropped because its data source step is invalid, or when the dialog is updated with no variables at all, the list changes but nothing announces that HasErrors may have changed, so an error indicator can stay on with no faulty variable left. SelectedItem also keeps pointing at a variable that has left the list, and changes to it are never announced. After any change to the list, the error state and the selection should both agree with what the list holds.

The list of variables changes in four ways: it is rebuilt by UpdateItems, it grows in AddEditedItem, it shrinks in RemoveVariableItem, and it shrinks in RemoveInvalidDefinedVariable. HasErrors is never assigned in any of them; the code only raises a change notification for it, so its value evidently comes from the items. That makes the notification the only way a bound view learns that the value may be different, and every route that alters the list has to raise it.

Two routes do not. RemoveInvalidDefinedVariable takes the item out and returns true straight away. UpdateItems clears the list and then returns early when variables is null, so the notification at the end of the method is skipped exactly when clearing was the whole change. Adding an item, removing one by command and loading a non-null list all raise it properly. The cause is that the duty is repeated by hand at each site, and two sites miss it.

The selection has a related fault that is wider. SelectedItem is an auto-property, so setting it announces nothing, and none of the four routes touches it. After a removal it can still refer to the removed item, and after a reload it refers to an item from the previous load, because UpdateItems always builds new VariableItem objects. A bound list control may push null back on its own when its selected entry disappears, but that depends on how the view binds, and the view model should not lean on it.

Take two variables, A without an error and B with one, and let B be selected. If RemoveInvalidDefinedVariable is called with the Id of B's data source step, the present lines remove B and return true, but SelectedItem is still B and no HasErrors notification goes out, so an indicator that was on stays on although only A is left. With the new lines the call still returns true, SelectedItem becomes null with its own notification, and HasErrors is announced so that a binding reads it again and finds no error.

The second example is an update with a null list while B is still there. Today the list ends up empty, zero notifications are raised for HasErrors, and SelectedItem is still B. Afterwards the list is just as empty, but SelectedItem is null and HasErrors is announced once. The step view model updates the dialog before it opens it and removes variables by the step that caused an error, so both routes are part of ordinary use.

I put the shared duty into one private method, RefreshItemState, and call it at the end of each of the four routes. It first clears the selection if the selected item is no longer in the list, then raises the notification for HasErrors. Selection goes first so that anything reacting to HasErrors already sees a selection that fits the list. The two matters belong together because they have the same trigger: the contents of VariableItems have changed.

The obvious alternative is to subscribe to the collection's CollectionChanged event, which would cover every route without explicit calls. The drawback is the reload: clearing and then adding each variable would fire once per step, so loading three variables would announce HasErrors four times, with half-filled lists in between. Suppressing that needs a flag around the loop, which is more machinery than four calls. An explicit call at the end keeps one announcement per operation, as the routes that work today already have.

For UpdateItems I prefer to turn the null check around and put the loop inside it, rather than add a call before the early return. That leaves one way out of the method and one refresh at its end, so the null case cannot drift away from the ordinary one again. The matching of errors by CollectionIndex, the choice of the first error for an index and the order of the items are all untouched.

SelectedItem gets a backing field and a setter that announces a change only when the value really differs. The equality check matters with a two-way binding: when the refresh sets null and the control writes null back, the second write does nothing. The setter accepts any item as before, and a caller that only reads or assigns the property needs no change. The one thing an observer can notice is that PropertyChanged now arrives for SelectedItem.

When the selection is lost I set it to null and do not move it to a neighbour. Picking another row would be new behaviour that nothing in this code asks for, and it could be misleading if the user then presses a remove button aimed at the selection. Nor do I try to find the matching new item after a reload; a fresh load starting with nothing selected is easy to predict.

Some edges come out right without special handling. Adding an item never takes one away, so an existing selection survives it and the refresh only announces HasErrors, after the editor has been reset, as today. Removing an item that is not selected leaves the selection alone. If nothing is selected, the membership test is skipped. When RemoveInvalidDefinedVariable finds no item it still returns false before the refresh, so no needless notification goes out. Membership uses Contains, which follows the same equality as the Remove call on the collection.

Tests should pin the two gaps first: removing the faulty variable by its step Id raises PropertyChanged for HasErrors, and so does an update with a null list, exactly once. Next come the selection cases: removing the selected item by either route gives null, removing another item keeps the selection, adding keeps it, and any reload clears it. A last test should assign the same item to SelectedItem twice and expect a single notification.

@@ -4,6 +4,7 @@
  * view model builds a new variable, which AddEditedCommand appends once it is valid and its name
  * is unused, and RemoveCommand deletes the item passed as the command parameter. Accept is enabled
  * only while no item carries an error, and DefinedVariables hands the current variables back.
+ * Every change to the list announces HasErrors and clears a selection that has left the list.
  * Update should run before any add, since new items and the editor reset use the stored layout.
  */
 using System;
@@ -26,6 +27,12 @@
         /// it is null before Update.
         /// </summary>
         private PlateLayout _plateLayout;
+        /// <summary>
+        /// The item behind SelectedItem; null when nothing is selected or when the selected item
+        /// has left the list.
+        /// </summary>
+        private VariableItem _selectedItem;
+
         public VariableDialogViewModel(CustomFormulaStepViewModel stepViewModel, Guid viewId, Action<bool> variablesDefinedCallback) : base(variablesDefinedCallback, viewId)
         {
             _stepViewModel = stepViewModel;
@@ -51,7 +58,17 @@
 
         public ObservableCollection<VariableItem> VariableItems { get; private set; }
 
-        public VariableItem SelectedItem { get; set; }
+        public VariableItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // A two-way binding may write the same value back; that is not a change.
+                if (_selectedItem == value) return;
+                _selectedItem = value;
+                OnPropertyChanged(() => SelectedItem);
+            }
+        }
 
         public IList<FormulaVariable> DefinedVariables
         {
@@ -79,6 +96,7 @@
             var removedVariableItem = VariableItems.FirstOrDefault(x => x.Variable.DataSourceStep != null && x.Variable.DataSourceStep.Id == datasourceStepId);
             if (removedVariableItem == null) return false;
             VariableItems.Remove(removedVariableItem);
+            RefreshItemState();
             return true;
         }
 
@@ -91,17 +109,21 @@
         private void UpdateItems(List<FormulaVariable> variables, List<ValidationError> errors)
         {
             VariableItems.Clear();
-            if (variables == null) return;
-            for (int i = 0; i < variables.Count; i++)
+            if (variables != null)
             {
-                var variable = variables[i];
-                // Errors are matched by CollectionIndex, the variable's position in the list; when
-                // several errors share an index, only the first is attached.
-                var error = errors.FirstOrDefault(x => x.CollectionIndex == i);
-                VariableItems.Add(new VariableItem(variable, _plateLayout, error));
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    var variable = variables[i];
+                    // Errors are matched by CollectionIndex, the variable's position in the list;
+                    // when several errors share an index, only the first is attached.
+                    var error = errors.FirstOrDefault(x => x.CollectionIndex == i);
+                    VariableItems.Add(new VariableItem(variable, _plateLayout, error));
+                }
             }
 
-            OnPropertyChanged(() => HasErrors);
+            // Needed for a null list too, since clearing alone can take away errors and the
+            // selected item.
+            RefreshItemState();
         }
 
         private void AddEditedItem()
@@ -118,13 +140,29 @@
             // Resetting the editor after the add clears the form for the next variable.
             Editing.Reset(_plateLayout);
 
-            OnPropertyChanged(() => HasErrors);
+            RefreshItemState();
         }
 
         private void RemoveVariableItem(VariableItem item)
         {
             if (item == null) return;
             VariableItems.Remove(item);
+            RefreshItemState();
+        }
+
+        /// <summary>
+        /// Brings the state that depends on VariableItems in line with the list. To be called once
+        /// at the end of every operation that changes the list.
+        /// </summary>
+        private void RefreshItemState()
+        {
+            // The selection is settled first, so that handlers of the HasErrors notification
+            // already see a selection that fits the list.
+            if (SelectedItem != null && !VariableItems.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
             OnPropertyChanged(() => HasErrors);
         }
 
